The translated constraint types and side-by-side columns are registered as ordered lists, but the lists read back from TranslatedEnumTracker come out in whatever order a hash table happens to give. Screens that offer these values therefore cannot rely on a sensible sequence.

Reading a full list for a token should return the values in the order they were registered, for both value sets. Everything else should stay as it is: lookup by name ignoring case, null for an unknown token, a fresh list on each read, whole replacement on repeat registration, and the existing public methods.

TranslatedEnumTracker keeps two static registries, one for BestmixFormulaMaterialConstraintType and one for BestmixSideBySideCompositionColumn. Each is a ConcurrentDictionary from a helper token to an inner ConcurrentDictionary from a value's Name to the value. Registration takes a List, which has a definite order, and turns it into that inner dictionary. The list getters then return tokenDictionary?.Values.ToList(). The order is thrown away at registration and nothing later can bring it back.

ConcurrentDictionary promises no enumeration order. In practice it walks its buckets, so the sequence depends on the hash codes of the names under StringComparer.InvariantCultureIgnoreCase and on the size of the table. On a modern runtime string hashes are probably randomised per process as well, in which case two starts of the same program can list the same values differently.

This matters because the full lists have real consumers. The view model for the side-by-side control reads the column types for the project's token as its valid types, and the materials view model reads from the same tracker. If either puts the list into a picker or a set of columns, the user sees the hash order. Whether one of them already sorts afterwards still has to be checked, but a sort there would only hide the loss, and it would have to be repeated by each reader.

Take token "t1" registered with Absolute, AbsoluteDM and Amount, in that order. Today GetTranslatedFormulaMaterialConstraintTypes("t1") returns those three values in bucket order, which could be Amount, Absolute, AbsoluteDM or any other arrangement. Afterwards it returns Absolute, AbsoluteDM, Amount every time. Asking for the single value "amount" under "t1" gives the Amount entry both before and after, because the names are still matched without regard to case.

The order has to be kept at the point where it is still known, which is registration. Sorting in the getters is the obvious alternative, but there is nothing suitable to sort on: Name would give an alphabetical sequence, which is stable yet not the one the registering code chose. Dropping the dictionary and searching a plain list would keep the order, but it would also mean rewriting the name lookup and its treatment of odd keys, which I want to leave alone.

I also considered a second dictionary per type, from token to an ordered list, next to the existing one. That splits one registration into two writes. A reader arriving between them could get the names of the new set and the order of the old one. Today a repeat registration swaps the whole inner dictionary through a single AddOrUpdate, and I want to keep that property. So the names and the order belong in one object, TranslatedEnumSet, which is built completely before it is stored and then swapped in as a whole.

The second design question is the duplication. The tracker does everything twice, with only the element type differing, and adding order handling to both halves would double the new logic too. I therefore put the token handling into one private generic class, TranslatedEnumRegistry, and let the tracker own an instance for each value type. Each registry receives a small delegate that reads Name, so I need not assume anything about a common base class of the two types.

The public surface of the tracker stays put. The detail row calls GetTranslatedFormulaMaterialConstraintType by its full name, and the view models call the list getters, so every public static method keeps its name, parameters and return type and simply forwards to its registry. The new classes are private and nested, which leaves no new type for the rest of the program to depend on.

The name lookup needs some care, because the detail row passes ConstraintType?.Name, which can be null. What GetValueForKey does with a null key is decided by the framework extension. I keep calling that same extension, first on the outer dictionary with the token and then on the inner one with the name, and the inner one is still a ConcurrentDictionary built with the same comparer. A null token or name therefore meets the same code as today. An unknown token still yields null before the name is looked at.

Names that differ only by case are the other awkward input. The inner dictionary can hold just one entry for "Amount" and "AMOUNT", and it is up to ToConcurrentDictionary whether such a list is rejected or collapsed; I still have to check which. If I simply copied the incoming list, a collapsed pair would show up twice in the full list while only one of them could be found by name. So the ordered list is derived from the distinct names, under the same comparer, with each value taken from the dictionary. It then holds exactly the values the dictionary holds, each placed where its name first appears.

The getters create a new list on each call today, and a consumer may well filter or extend what it gets. Handing out the stored ordered list itself would let one screen change what another screen reads, so the set returns a copy each time. The stored list is also separate from the one passed to registration, so a caller that later adds to or clears its own list does not disturb the registered set. An unknown token still gives null and not an empty list.

Removal stays a TryRemove on each of the two registries. The edit controller unregisters the old helper through a null-conditional call and then creates and registers a new one, so a token that was never registered, or is already gone, must remain harmless, and it does. Memory use grows by one small list of references for each registered set, and that list goes away together with the set.

Some comments have to follow the code. The summary of the first list getter says the list is built from the dictionary's values, which would no longer tell the reader what matters, so it now states the order. The remarks about the case-insensitive comparer and the replace-on-repeat delegate move to the places where that logic now lives, and the copy that said the side-by-side registry behaves the same is no longer needed, since there is just one implementation.

A test should register several values under one token in an order that is not alphabetical, read them back and compare the sequence, for both value types. It should then register the same token again with the list reversed and expect the reversed sequence, which pins down that names and order are replaced together. Further cases worth having are a lookup with different casing, null from both kinds of getter for an unknown token, two reads returning separate list instances, and unregistering the same token twice.

@@ -111,14 +111,15 @@
         public static class TranslatedEnumTracker
         {
             /// <summary>
-            /// The outer key is a helper Token and the inner key is a value's Name.
-            /// </summary>
-            private static ConcurrentDictionary<string, ConcurrentDictionary<string, BestmixFormulaMaterialConstraintType>> TranslatedMaterialConstraintTypes { get; }
+            /// One translated set per helper Token. Values are found by Name or listed in the order
+            /// in which they were registered.
+            /// </summary>
+            private static TranslatedEnumRegistry<BestmixFormulaMaterialConstraintType> TranslatedMaterialConstraintTypes { get; }
 
             static TranslatedEnumTracker()
             {
-                TranslatedMaterialConstraintTypes = new ConcurrentDictionary<string, ConcurrentDictionary<string, BestmixFormulaMaterialConstraintType>>();
-                TranslatedSideBySideCompositionColumnTypes = new ConcurrentDictionary<string, ConcurrentDictionary<string, BestmixSideBySideCompositionColumn>>();
+                TranslatedMaterialConstraintTypes = new TranslatedEnumRegistry<BestmixFormulaMaterialConstraintType>(i => i.Name);
+                TranslatedSideBySideCompositionColumnTypes = new TranslatedEnumRegistry<BestmixSideBySideCompositionColumn>(i => i.Name);
 
             }
 
@@ -128,60 +129,39 @@
             /// </summary>
             public static BestmixFormulaMaterialConstraintType GetTranslatedFormulaMaterialConstraintType(string tokenKey, string constraintTypeName)
             {
-                var tokenDictionary = TranslatedMaterialConstraintTypes.GetValueForKey(tokenKey);
-                if (tokenDictionary == null)
-                {
-                    return null;
-                }
-                return tokenDictionary.GetValueForKey(constraintTypeName);
+                return TranslatedMaterialConstraintTypes.GetByName(tokenKey, constraintTypeName);
             }
 
             /// <summary>
             /// Returns null, not an empty list, when the token is unknown. Otherwise it returns a
-            /// new list built from the dictionary's values.
+            /// new list with the values in the order in which they were registered.
             /// </summary>
             public static List<BestmixFormulaMaterialConstraintType> GetTranslatedFormulaMaterialConstraintTypes(string tokenKey)
             {
-                var tokenDictionary = TranslatedMaterialConstraintTypes.GetValueForKey(tokenKey);
-                return tokenDictionary?.Values.ToList();
+                return TranslatedMaterialConstraintTypes.GetInOrder(tokenKey);
             }
 
             public static void RegisterTranslatedMaterialConstraintEnums(string tokenKey, List<BestmixFormulaMaterialConstraintType> types)
             {
-                // The inner dictionary is built with a case-insensitive comparer, so name lookups
-                // through the getters ignore case.
-                var typesDictionary = types.ToConcurrentDictionary(i => i.Name, i => i, StringComparer.InvariantCultureIgnoreCase);
-
-                // The update delegate ignores the existing dictionary and returns the new one, so
-                // a repeat registration replaces the old set as a whole.
-                TranslatedMaterialConstraintTypes.AddOrUpdate(tokenKey, typesDictionary, (id, dictionary) => typesDictionary);
-            }
-
-
-            private static ConcurrentDictionary<string, ConcurrentDictionary<string, BestmixSideBySideCompositionColumn>> TranslatedSideBySideCompositionColumnTypes { get; }
+                TranslatedMaterialConstraintTypes.Register(tokenKey, types);
+            }
+
+
+            private static TranslatedEnumRegistry<BestmixSideBySideCompositionColumn> TranslatedSideBySideCompositionColumnTypes { get; }
 
             public static BestmixSideBySideCompositionColumn GetTranslatedSideBySideCompositionColumnType(string tokenKey, string constraintTypeName)
             {
-                var tokenDictionary = TranslatedSideBySideCompositionColumnTypes.GetValueForKey(tokenKey);
-                if (tokenDictionary == null)
-                {
-                    return null;
-                }
-                return tokenDictionary.GetValueForKey(constraintTypeName);
+                return TranslatedSideBySideCompositionColumnTypes.GetByName(tokenKey, constraintTypeName);
             }
 
             public static List<BestmixSideBySideCompositionColumn> GetTranslatedSideBySideCompositionColumnTypes(string tokenKey)
             {
-                var tokenDictionary = TranslatedSideBySideCompositionColumnTypes.GetValueForKey(tokenKey);
-                return tokenDictionary?.Values.ToList();
+                return TranslatedSideBySideCompositionColumnTypes.GetInOrder(tokenKey);
             }
 
             public static void RegisterTranslatedSideBySideCompositionColumnEnums(string tokenKey, List<BestmixSideBySideCompositionColumn> types)
             {
-                var typesDictionary = types.ToConcurrentDictionary(i => i.Name, i => i, StringComparer.InvariantCultureIgnoreCase);
-
-                // Same replace-on-repeat behaviour as the constraint-type registry.
-                TranslatedSideBySideCompositionColumnTypes.AddOrUpdate(tokenKey, typesDictionary, (id, dictionary) => typesDictionary);
+                TranslatedSideBySideCompositionColumnTypes.Register(tokenKey, types);
             }
 
             /// <summary>
@@ -190,8 +170,66 @@
             /// </summary>
             public static void UnRegister(string tokenKey)
             {
-                TranslatedMaterialConstraintTypes.TryRemove(tokenKey, out var outValue);
-                TranslatedSideBySideCompositionColumnTypes.TryRemove(tokenKey, out var outValue2);
+                TranslatedMaterialConstraintTypes.UnRegister(tokenKey);
+                TranslatedSideBySideCompositionColumnTypes.UnRegister(tokenKey);
+            }
+
+            /// <summary>
+            /// Holds the translated sets of one enumeration type, keyed by helper Token.
+            /// </summary>
+            private sealed class TranslatedEnumRegistry<T> where T : class
+            {
+                private readonly Func<T, string> _getName;
+                private readonly ConcurrentDictionary<string, TranslatedEnumSet<T>> _sets = new ConcurrentDictionary<string, TranslatedEnumSet<T>>();
+
+                public TranslatedEnumRegistry(Func<T, string> getName)
+                {
+                    _getName = getName;
+                }
+
+                public void Register(string tokenKey, List<T> types)
+                {
+                    var newSet = new TranslatedEnumSet<T>(types, _getName);
+
+                    // The update delegate ignores the existing set and returns the new one, so a
+                    // repeat registration replaces names and order together.
+                    _sets.AddOrUpdate(tokenKey, newSet, (id, existingSet) => newSet);
+                }
+
+                public T GetByName(string tokenKey, string name) => _sets.GetValueForKey(tokenKey)?.GetByName(name);
+
+                public List<T> GetInOrder(string tokenKey) => _sets.GetValueForKey(tokenKey)?.ToOrderedList();
+
+                public void UnRegister(string tokenKey) => _sets.TryRemove(tokenKey, out _);
+            }
+
+            /// <summary>
+            /// The values registered for one Token, with their names and their order kept together.
+            /// </summary>
+            private sealed class TranslatedEnumSet<T> where T : class
+            {
+                private readonly ConcurrentDictionary<string, T> _byName;
+                private readonly List<T> _inOrder;
+
+                public TranslatedEnumSet(List<T> types, Func<T, string> getName)
+                {
+                    // The dictionary is built with a case-insensitive comparer, so name lookups
+                    // through the getters ignore case.
+                    _byName = types.ToConcurrentDictionary(i => getName(i), i => i, StringComparer.InvariantCultureIgnoreCase);
+
+                    // The dictionary has no defined order. The list holds the same values, each at
+                    // the position where its name first occurs in the registered list.
+                    _inOrder = types
+                        .Select(i => getName(i))
+                        .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                        .Select(name => _byName[name])
+                        .ToList();
+                }
+
+                public T GetByName(string name) => _byName.GetValueForKey(name);
+
+                // A copy, so that callers can change their list without affecting the registered set.
+                public List<T> ToOrderedList() => _inOrder.ToList();
             }
         }
 
